Changing which account is the default in the preferences window means opening the account editor for that account, ticking its default box and confirming. The editor is meant for changing an account's name and ID, so this is a roundabout way to do a one-click job, and it also logs the change as an account edit. Users should be able to right-click a non-default account in the list and make it the default directly. The change should be saved to preferences at once, the list should redraw with the new default marked, and the marked default should not be offered again.

Right now the only way to move the default marker is inside showAccountEditorForAddNew. In edit mode it hands the selected account to frmVappAccountEditorWindow and sets setToDefault to whether the row index equals defaultAccountIndex. After the editor returns OK, a set setToDefault makes defaultAccountIndex the edited index. Both accounts and defaultAccountIndex are then written back to clsVappUserPreferences, and reloadAccountList redraws the rows with the new default's userID. So the code for "make this one the default" already exists, but only behind a dialog that is mainly for editing name and ID. Before the dialog opens it also logs "Edit Account" for that row.

The list has no other way in. It has SelectedIndexChanged and DoubleClick handlers. Double-click opens the same editor. There is no context menu, and updateButtonStates only knows about btnEdit and btnDelete.

I am adding a context menu on lstAccounts with one item that makes the selected account the default. A context menu fits better than a new button on the accounts panel. That panel's layout comes entirely from the form's resources through ApplyResources, and I can't place a new button there without guessing free space on the panel. A ContextMenuStrip needs no layout; it only has to be attached through the list's ContextMenuStrip property. It is created with this.components as its container, like imgStatus, so the existing Dispose override releases it.

The menu item's enabled state follows the same rule that already governs btnDelete. There must be exactly one selected row, and it must not carry image 0, the icon reloadAccountList puts on rows whose userID matches the default. I compute that condition once in updateButtonStates and assign it to both btnDelete.Enabled and the new item's Enabled. Delete and set-default then can't drift apart. The doc comment on updateButtonStates is amended to say the condition now covers both. updateButtonStates already runs from Load, from every selection change, and after add, edit and delete, so the item stays current without further wiring. A small Opening handler cancels the menu when nothing is selected, so right-clicking empty space below the rows shows nothing instead of a lone disabled entry.

The work itself goes into a method next to confirmRemoveItemOfIndex and follows its pattern. It checks that the index is within accounts and differs from defaultAccountIndex, and returns quietly otherwise. It logs through clsAppLog.GetInstance.saveOpeLog under its own operation name, so the operation log shows a default change instead of an account edit. It then assigns defaultAccountIndex, writes accounts and defaultAccountIndex back to preferences, calls reloadAccountList with the new default's userID, and calls updateButtonStates. Writing preferences before the reload matches what showAccountEditorForAddNew and confirmRemoveItemOfIndex already do. In this path the index has just been range-checked, so the try/catch fallback those two methods use around accounts[defaultAccountIndex] isn't needed.

The click handler reads the selected row's Index and passes it on. That index equals the account's position in accounts, because reloadAccountList adds rows in list order, the same assumption showAccountEditorForAddNew makes in edit mode. The handler also returns when SelectedItems.Count isn't 1. A disabled item normally can't be clicked, but a selection change between opening the menu and choosing the item shouldn't reach SelectedItems[0] blindly.

Take three accounts with userIDs a, b and c and a default index of 0. Today, making c the default means selecting row 2, pressing Edit, ticking the default box and pressing OK. That logs "Edit Account" for c, and defaultAccountIndex ends at 2. With the new menu, right-clicking row 2 gives an enabled item, because row 2 has no image 0 and is the only selection. Choosing it sets defaultAccountIndex to 2 and stores it. reloadAccountList("c") then marks row 2 with image 0 and selects it. updateButtonStates runs again, and because the selected row now carries image 0, both btnDelete and the menu item are disabled. Right-clicking row 2 a second time offers nothing to do.

The new default has to survive deletes. With defaultAccountIndex at 2, deleting row 0 goes through confirmRemoveItemOfIndex. Index 0 is not the default, so defaultUserID is taken from the preferences' defaultAccountIndex, which is already 2 because I wrote it, and that is c. Since 0 is below 2, defaultAccountIndex drops to 1, still c. The reload marks c. This only works because the new method writes preferences immediately and doesn't leave it to some later save.

An out-of-range default is another edge case. If preferences hold -1, Load's try block throws and the first account gets marked. Row 0 then carries image 0, so the menu is disabled for it. Row 1 or 2 can be chosen, which sets a valid index and repairs the stored value as a side effect. The guard on index == defaultAccountIndex doesn't block that case, because -1 never equals a real row index.

Duplicate user IDs behave the same as elsewhere. reloadAccountList marks every row whose userID matches, so after choosing one of two rows that share an ID, both show the icon, and both are excluded by the image-0 test. This mirrors how the delete button already treats them, and I'm not changing that matching rule here.

The menu text is set directly in InitializeComponent because the form's resources have no entry for it yet. Other controls get their text from ApplyResources, but inventing a resource key that isn't in the resx would just leave the item blank. A translator can add the entry later; until then the label is a plain English string. The item's Name follows the file's control naming so that a later ApplyResources call can pick it up.

Beyond the new handlers, the changes all sit in the form's plumbing. Two fields for the strip and its item sit next to the other control fields. They are constructed with the other controls and given SuspendLayout/ResumeLayout alongside the panels. The list's ContextMenuStrip is assigned in the lstAccounts block, and the Opening and Click events are wired in a designer-style section after it. The summary at the top of the file says the window writes back and rebuilds after add, edit or delete; that is no longer the whole list, so I extend it to mention changing the default from the list's context menu.

Nothing a caller relies on moves. frmVappMainView still creates the window in a using block and shows it, and the tests construct it the same way. The constructor, Load, FormClosing, the NAT and hardware paths and the agreement window are untouched. The stored format of accounts and defaultAccountIndex is unchanged.

A test should create the window with three accounts and a default of 0, select row 2, and invoke the set-default path. It should then check that clsVappUserPreferences.GetInstance.defaultAccountIndex is 2, that row 2 has ImageIndex 0 and is selected, and that both btnDelete and the menu item are disabled. A second case should start from a default of -1 and confirm that choosing row 1 stores 1. A third should set the default to 2 and then delete row 0, and assert that the stored index becomes 1 and still points at the same userID.

@@ -1,8 +1,9 @@
 /*
  * Two modal dialogs. The preferences window reads the account list and default index from the
  * shared preferences object and shows the accounts with the default marked by image 0. After each
- * add, edit (through the account editor dialog) or delete, it writes both back and rebuilds the
- * list. Its advanced tab stores the logging and hardware-authentication flags in preferences and
+ * add, edit (through the account editor dialog), delete or change of the default from the list's
+ * context menu, it writes both back and rebuilds the list. Its advanced tab stores the logging and
+ * hardware-authentication flags in preferences and
  * switches a registry value through clsService, saving the prior value once so that disabling can
  * restore it, then offers a Windows restart. The agreement window shows license or privacy text
  * and, unless display-only, steps between them with its two buttons; both windows restore their
@@ -58,16 +59,18 @@
         }
 
         /// <summary>
-        /// Edit needs any selection. Delete needs exactly one selected row that doesn't carry image
-        /// 0, the icon reloadAccountList gives the default account, so the marked default can't be
-        /// deleted from the button.
+        /// Edit needs any selection. Delete and the context menu's set-default item need exactly one
+        /// selected row that doesn't carry image 0, the icon reloadAccountList gives the default
+        /// account, so the marked default can't be deleted from the button or set again.
         /// </summary>
         void updateButtonStates()
         {
             this.btnEdit.Enabled = (this.lstAccounts.SelectedItems.Count > 0);
-            this.btnDelete.Enabled = ((this.lstAccounts.Items.Count > 0) &&
-                                      (this.lstAccounts.SelectedItems.Count == 1) &&
-                                      (this.lstAccounts.SelectedItems[0].ImageIndex != 0));
+            bool singleNonDefault = ((this.lstAccounts.Items.Count > 0) &&
+                                     (this.lstAccounts.SelectedItems.Count == 1) &&
+                                     (this.lstAccounts.SelectedItems[0].ImageIndex != 0));
+            this.btnDelete.Enabled = singleNonDefault;
+            this.mnuSetDefault.Enabled = singleNonDefault;
         }
 
         /// <summary>
@@ -356,6 +359,46 @@
             clsVappUserPreferences.GetInstance.defaultAccountIndex = this.defaultAccountIndex;
 
             reloadAccountList(defaultUserID);
+        }
+
+        private void mnuAccounts_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to act on when the right-click lands outside any row.
+            e.Cancel = (this.lstAccounts.SelectedItems.Count == 0);
+        }
+
+        private void mnuSetDefault_Click(object sender, EventArgs e)
+        {
+            if (this.lstAccounts.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            setDefaultAccountOfIndex(this.lstAccounts.SelectedItems[0].Index);
+        }
+
+        /// <summary>
+        /// Makes the account at index the default without opening the editor. The row index equals
+        /// the account's position because reloadAccountList adds rows in list order. An index out
+        /// of range or already the default changes nothing; otherwise both values are written back
+        /// to preferences before the list is rebuilt with the new default marked and selected.
+        /// </summary>
+        void setDefaultAccountOfIndex(int index)
+        {
+            if (index < 0 || index >= this.accounts.Count || index == this.defaultAccountIndex)
+            {
+                return;
+            }
+
+            clsAppLog.GetInstance.saveOpeLog("Set Default Account", string.Format("{0}, {1}", accounts[index].name, accounts[index].userID));
+
+            this.defaultAccountIndex = index;
+
+            clsVappUserPreferences.GetInstance.accounts = this.accounts;
+            clsVappUserPreferences.GetInstance.defaultAccountIndex = this.defaultAccountIndex;
+
+            reloadAccountList(this.accounts[this.defaultAccountIndex].userID);
+            updateButtonStates();
         }
 
         private void lstAccounts_DoubleClick(object sender, EventArgs e)
@@ -568,6 +611,8 @@
         private Button btnSaveLog;
         private CheckBox chkHardware;
         private CheckBox chkSaveLog;
+        private ContextMenuStrip mnuAccounts;
+        private ToolStripMenuItem mnuSetDefault;
 
         protected override void Dispose(bool disposing)
         {
@@ -606,6 +651,9 @@
             this.btnSaveLog = new Button();
             this.chkHardware = new CheckBox();
             this.chkSaveLog = new CheckBox();
+            this.mnuAccounts = new ContextMenuStrip(this.components);
+            this.mnuSetDefault = new ToolStripMenuItem();
+            this.mnuAccounts.SuspendLayout();
             this.tabSetting.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -661,10 +709,24 @@
             this.lstAccounts.MultiSelect = false;
             this.lstAccounts.Name = "lstAccounts";
             this.lstAccounts.SmallImageList = this.imgStatus;
+            this.lstAccounts.ContextMenuStrip = this.mnuAccounts;
             this.lstAccounts.UseCompatibleStateImageBehavior = false;
             this.lstAccounts.View = View.Details;
             this.lstAccounts.SelectedIndexChanged += new EventHandler(this.lstAccounts_SelectedIndexChanged);
             this.lstAccounts.DoubleClick += new EventHandler(this.lstAccounts_DoubleClick);
+            // 
+            // mnuAccounts
+            // 
+            this.mnuAccounts.Items.AddRange(new ToolStripItem[] {
+            this.mnuSetDefault});
+            this.mnuAccounts.Name = "mnuAccounts";
+            this.mnuAccounts.Opening += new System.ComponentModel.CancelEventHandler(this.mnuAccounts_Opening);
+            // 
+            // mnuSetDefault
+            // 
+            this.mnuSetDefault.Name = "mnuSetDefault";
+            this.mnuSetDefault.Text = "Set as Default";
+            this.mnuSetDefault.Click += new EventHandler(this.mnuSetDefault_Click);
             // 
             // ColumnHeader
             // 
@@ -771,6 +833,7 @@
             this.ShowIcon = false;
             this.FormClosing += new FormClosingEventHandler(this.frmVappPreferencesWindow_FormClosing);
             this.Load += new EventHandler(this.frmVappPreferencesWindow_Load);
+            this.mnuAccounts.ResumeLayout(false);
             this.tabSetting.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
